The bomb shop panel is harder to follow than its job warrants. One static method carries both opening and tearing down the panel, so code inside the class that only wants to close it has to pass null and rely on the reader knowing what that means. The three reward descriptions repeat the same Korean text and differ only in their numbers, so a wording fix must be made three times. The handling of the server reply is nested more than it needs to be. Please tidy this without changing what players see or what callers get.

The static view method does two unrelated jobs behind one parameter. With a price it builds the panel and fills it in; with null it dismisses the panel, destroys its game object and clears instance. The two halves share nothing except the static field. The opening half also reaches through instance four times in a row to set the price, write the cash text, call init and bring the panel in, which is really work the component could do on itself.

The cost shows up further down. btn_Ok, btn_Exit and set_Receive all close the panel by calling view with null. At each of those places the word view says the opposite of what happens, and a reader has to go back to the null branch to learn that the call destroys the panel. Nothing is broken by this, but it is needless friction in the three methods where the order of closing, sounds and messages matters most.

The second repetition is in init. Each of the three price ids assigns txt_info from Constant.TXT with its own key and a full literal. The literals are the same three lines of text: an SP range, a one-day weapon or item, and a number of skills of random kind. Only the range and the count vary. A change to the wording has to be made in three long strings, and a slip in one of them would be easy to miss because the differences that matter are buried in the middle.

For closing, I want a private static close that holds the current null branch as it is, including the check that does nothing when instance is null. view keeps its signature and its meaning: null still closes, now by delegating. That has to hold because the cash window calls Info_Shop_Bomb.view(price), and other code may well pass null to close the panel. Inside the class, the three closing places can then say close directly.

For opening, the four calls through instance move into a private instance method, show, which sets st_price, writes txt_price, runs init and calls panel.BringIn in that same order. The order matters because init chooses its text from st_price.id, so the price has to be copied in before init runs. I leave the building of the object in view, since that part has to happen before there is an instance to call anything on.

For the descriptions, I considered a lookup table keyed by id, but with three entries it would bring in a new structure and a separate path for unknown ids. The switch already handles unknown ids by leaving txt_info alone, and it is easy to read. What is worth sharing is the text, so a small set_Info method takes the key, the two SP bounds and the skill count, formats the one template and hands the result to Constant.TXT. I keep the keys written out in full rather than building them from a number, so that searching for one still finds its use.

Take id 700000. Today the second argument to Constant.TXT is a literal whose first line reads "- SP 500~20000" and whose last line names 10 skills. With the template, the values 500, 20000 and 10 give exactly the same characters, because plain integers in string.Format come out without group separators. For id 700020 the values are 2500, 100000 and 50, and the first line is again "- SP 2500~100000". Constant.TXT therefore receives the same key and the same text as before in every case.

The second argument is probably a fallback for when the key has no translation, which means a mistake there could go unnoticed in a translated build. That is a good reason to compare the formatted strings with the present literals character by character, line breaks included, instead of trusting a glance at the panel. The template contains no braces other than its three placeholders, so formatting has nothing to trip over.

In set_Receive, everything sits inside one condition on the flag. Turning that into an early return for any flag other than F_BUY_BOMB takes the whole reply handling out one level. The sequence must stay put: the loading bar closes first, then the panel, then the values at offsets 4 and 8 are read and passed to Info_Shop_Bomb_Effect.view, and finally the user info is requested. A flag of 228 runs all of that as it does now; a flag of 229 does nothing, as it does now.

One thing to be careful about is that set_Receive and the button methods run on the very component whose panel is being destroyed. After closing, the remaining code uses only locals, the data argument and other classes' statics, so destroying the object early does no harm. That is already how the present code behaves, and close does the same things in the same order as the null branch, so the situation is no better and no worse.

btn_Ok also mixes two ways of reaching the main screen. The popup call uses the local ui, while the two sounds go back through UI_Main.instance. I use ui for both sounds so the method has one way of naming that object. It should be the same object throughout a single button press, and since it is a local it is unaffected by the panel being closed before snd_check plays. In btn_Exit the guard drops the redundant class name in front of instance, but still returns before playing snd_no when no panel is open.

The callers need nothing from this. The main screen checks Info_Shop_Bomb.instance for null and then forwards the flag and data to set_Receive, and both of those remain public with the same shape. close, show and set_Info are private, so the class offers nothing new to the outside. init stays public because a prefab or another class could be calling it, and that is not something I want to gamble on in a tidy-up.

A test should open the panel with each of the three ids and compare the key and text handed to Constant.TXT with today's values, then call view with null twice and check that instance is null and the second call is harmless. It should also send set_Receive a flag of 228 with known integers at offsets 4 and 8, check that they reach the effect panel in that order, and send another flag to confirm that the panel stays open.

@@ -27,23 +27,34 @@
 			
 			GameObject obj = GameObject.Instantiate( Resources.Load("panel/info_shop_bomb") ) as GameObject;
 			instance = obj.transform.Find("script").GetComponent<Info_Shop_Bomb>();
-			instance.st_price.set( price );
-			instance.txt_price.Text = price.cash + "";
-			instance.init();
-			instance.panel.BringIn();
+			instance.show(price);
 		}
 		else
 		{
-			// Closing when no panel is open does nothing.
-			if(instance == null)
-				return;
-
-			instance.panel.Dismiss();
-			GameObject.DestroyImmediate(instance.panel.gameObject);
-			// Clearing the reference lets the next view call build a fresh panel.
-			instance = null;
+			close();
 		}
 	}
+
+	// Closing when no panel is open does nothing.
+	static void close()
+	{
+		if(instance == null)
+			return;
+
+		instance.panel.Dismiss();
+		GameObject.DestroyImmediate(instance.panel.gameObject);
+		// Clearing the reference lets the next view call build a fresh panel.
+		instance = null;
+	}
+
+	void show(ST_PRICE price)
+	{
+		st_price.set( price );
+		txt_price.Text = price.cash + "";
+		init();
+		panel.BringIn();
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -72,23 +83,30 @@
 			
 			string str = string.Format(Language.getStr("MOVE_CASH") , "" +(price - cash));
 			UI_Popup.view( new EZValueChangedDelegate(ui.popup_CashWindow) , "-NOTICE-" ,str );
-			view(null);
-            UI_Main.instance.snd_check.Play();
+			close();
+            ui.snd_check.Play();
             return;
 		}
 
 		//send
 		UserData.instance.net.send_Buy_Bomb(st_price.id);
 		LoadingBar.view(5.0f);
-        UI_Main.instance.snd_yes.Play();
+        ui.snd_yes.Play();
     }
 
 	public void btn_Exit()
 	{
-		if(Info_Shop_Bomb.instance == null)
+		if(instance == null)
 			return;
         UI_Main.instance.snd_no.Play();
-        view(null);
+        close();
+	}
+
+	// The descriptions share one wording and differ only in the SP range and the skill count.
+	void set_Info(string key , int sp_min , int sp_max , int skill_count)
+	{
+		string text = string.Format("- SP {0}~{1}\n- 1일짜리 무기 또는 장비\n- 스킬 {2}개 (종류는 랜덤)" , sp_min , sp_max , skill_count);
+		txt_info.Text = Constant.TXT(key , text);
 	}
 
 	public void init()
@@ -97,13 +115,13 @@
 		switch(st_price.id)
 		{
 		case 700000:
-			txt_info.Text = Constant.TXT("MSG_SHOP_BOMB_1" , "- SP 500~20000\n- 1일짜리 무기 또는 장비\n- 스킬 10개 (종류는 랜덤)");
+			set_Info("MSG_SHOP_BOMB_1" , 500 , 20000 , 10);
 			break;
 		case 700010:
-			txt_info.Text = Constant.TXT("MSG_SHOP_BOMB_2" , "- SP 1000~40000\n- 1일짜리 무기 또는 장비\n- 스킬 20개 (종류는 랜덤)");
+			set_Info("MSG_SHOP_BOMB_2" , 1000 , 40000 , 20);
 			break;
 		case 700020:
-			txt_info.Text = Constant.TXT("MSG_SHOP_BOMB_3" , "- SP 2500~100000\n- 1일짜리 무기 또는 장비\n- 스킬 50개 (종류는 랜덤)");
+			set_Info("MSG_SHOP_BOMB_3" , 2500 , 100000 , 50);
 			break;	
 		}
 	}
@@ -112,20 +130,20 @@
 	{
 		const int F_BUY_BOMB = 228;
 
-		if(flag == F_BUY_BOMB)
-		{
-			// The loading bar started in btn_Ok is closed before the panel is destroyed.
-			LoadingBar.view(false);
-			view (null);
+		if(flag != F_BUY_BOMB)
+			return;
 
-			// The reply holds int values at byte offsets 4 and 8, which are passed to the effect
-			// panel as SP and item id.
-			int sp = Net.readInt(data , 4);
-			int item_id = Net.readInt(data , 8);
-	
-			Info_Shop_Bomb_Effect.view(true , sp , item_id);
+		// The loading bar started in btn_Ok is closed before the panel is destroyed.
+		LoadingBar.view(false);
+		close();
 
-			UserData.instance.net.send_UserInfo(UserData.instance.my_data.id);
-		}
+		// The reply holds int values at byte offsets 4 and 8, which are passed to the effect
+		// panel as SP and item id.
+		int sp = Net.readInt(data , 4);
+		int item_id = Net.readInt(data , 8);
+
+		Info_Shop_Bomb_Effect.view(true , sp , item_id);
+
+		UserData.instance.net.send_UserInfo(UserData.instance.my_data.id);
 	}
 }
